ShowWin only remembers the last two windows it put side by side. When the shop and the bag are open together and the player then opens an item comparison, the shop and bag are forgotten, so a later resetTween leaves them off to the side. Please let several pairs be open at once, with resetTween() bringing back whatever is still open from all of them. A window should also be able to call resetTween with its own window name, so that only the pairs it belongs to go back and an unrelated pair stays side by side.

ShowWin keeps the pair it works on in single fields, leftName and rightName, and resetTween looks up exactly those two modules. There is one instance behind getInstance, so every screen that opens a pair writes to the same two strings. The second pair to be opened therefore replaces the first, and nothing else in the class records that the first two windows were ever moved apart.

That is not a far-fetched order of events. The shop opens beside packView through PackUtil, and ItemDetailUtil opens CompareWindow beside itemDetail, probably from an item clicked in that very bag. PackViewWindow is also the one that calls resetTween, so the call most likely to matter for the shop arrives after the names have already been overwritten by the item pair.

Take that sequence with the present lines. After the shop opens, leftName is "shop" and rightName is "packView". After the comparison opens they are "CompareWindow" and "itemDetail". A call to resetTween now fetches only the last two, and each goes to Vector3.zero if it is still shown. The shop is never looked up, so it stays on the left with nothing next to it once the bag is gone. A further call does not help, because the names are still those of the item pair.

With a list of pairs the same sequence leaves two entries, shop with packView and CompareWindow with itemDetail, the newest last. resetTween() goes through both and sends every window that is still shown to the middle. If the bag is already hidden at that moment, its isShow check skips it and the shop alone moves back. The item pair gets what it gets today, so the existing call in PackViewWindow keeps its effect and gains the older pair.

Moving everything is not always what a closing window wants, though. If the comparison is still open, resetting all pairs sends both of its windows to the same point, one over the other. That already happens today whenever the item pair is the last one opened. I keep it for the call without arguments, since that is the existing contract, and add a form that takes a window name. resetTween("packView") in the example touches the shop and the bag and leaves CompareWindow and itemDetail apart. PackViewWindow can switch to it later; I am not changing that class here.

I considered moving the older pair back as soon as a new one opens, which would need no list at all. It would be wrong for the shop case: the player still has the shop and the bag in use beneath the comparison, and pulling them together would stack them. Another option is to carry all the opening data, the worn item and the detail included, in the pair object. That would touch both opening methods and the arranging code for no gain in this task, because only the names are needed to move windows back. So the pair holds two names, and the existing fields go on describing the newest pair for the arranging that follows.

The pair has to be recorded before the two menuOpen notifications go out. Today the names are already in place when openBoth sends them, so a reset triggered while a window is opening finds the new pair. Recording it as the first step of openBoth keeps that true. The arranging happens a few frames later, and a reset that comes before it can still be followed by the windows moving apart, just as now; the entry remains, so the next reset finds them.

When to forget a pair needs some thought. ShowWin is not told when a window closes, and a window hidden while standing aside is skipped by the reset, so it has not been moved back yet. Dropping its pair at that point could leave it off centre the next time it is shown. I therefore keep the entries. That matches the present behaviour, where the last names also survive a reset, and the isShow check keeps closed windows out of it. Opening the same two windows again removes their earlier entry first, so the list can only grow to the number of distinct pairs the program uses, which is a handful.

Pairs can share a window. WriteMailPane opens writeMail beside packView, so after the shop there may be two entries that contain the bag. resetTween("packView") matches both and brings back the shop and the mail window, which is right when the bag is the one closing. resetTween() may start the bag's tween twice, both times towards Vector3.zero with the same MOVE_TIME, so the destination is the same. resetTween("shop") would also pull the bag back even if it now stands beside the mail window; I accept that, because the name asks for every pair the window belongs to, and I say so in the method's comment.

The early return on a null leftName loses its purpose. Before anything has been opened the list is empty, and both forms of the reset simply do nothing. A name that belongs to no pair does nothing either. The class comment speaks of a single pair, so it has to mention several pairs and the named form.

A test should open shop with packView and then CompareWindow with itemDetail, hide the bag, and check that resetTween() targets the shop, CompareWindow and itemDetail. The same setup with resetTween("packView") should move the shop only. Opening the shop pair twice should leave one entry, and a reset before any opening should move nothing. These probably need stand-ins for the module lookup, so a manual check in the running client may be the practical route for the tweens themselves.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using AssemblyCSharp;
 
 /// <summary>
 /// Opens two windows side by side (a shop beside the bag view, the worn item beside the detail),
-/// moving the left one left and the right one right; resetTween moves what is still open back to
-/// the middle.
+/// moving the left one left and the right one right. Several pairs can be open at once; resetTween
+/// moves what is still open of all of them, or only of the pairs of a named window, back to the
+/// middle.
 /// </summary>
 public class ShowWin
 {
@@ -12,6 +14,29 @@
 
 	private const float MOVE_TIME = 0.2f;
 
+	/// <summary>The names of two windows that were opened side by side.</summary>
+	private class WinPair
+	{
+		public string leftName;
+		public string rightName;
+
+		public WinPair(string leftName, string rightName)
+		{
+			this.leftName = leftName;
+			this.rightName = rightName;
+		}
+
+		public bool has(string winName)
+		{
+			return leftName == winName || rightName == winName;
+		}
+	}
+
+	// Every pair opened so far, the newest last. Nothing tells ShowWin that a window has closed, so
+	// the pairs stay here and a reset skips the windows that are not open.
+	private List<WinPair> pairs = new List<WinPair>();
+
+	// The newest pair and its data, for arrange.
 	private string leftName;
 	private string rightName;
 	private int rightType;
@@ -47,8 +72,20 @@
 		openBoth();
 	}
 
+	// The same two windows opened again become the newest pair; they are not listed twice.
+	private void rememberPair()
+	{
+		for (int i = pairs.Count - 1; i >= 0; i--)
+		{
+			if (pairs[i].leftName == leftName && pairs[i].rightName == rightName)
+				pairs.RemoveAt(i);
+		}
+		pairs.Add(new WinPair(leftName, rightName));
+	}
+
 	private void openBoth()
 	{
+		rememberPair();
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(leftName, 0, ModuleParam.ACTION_OPEN));
 		AppFacade.getInstance().SendNotification("menuOpen", new ModuleParam(rightName, 0, ModuleParam.ACTION_OPEN));
 		// The windows build themselves on their first frames, so their data and places follow a
@@ -84,13 +121,28 @@
 		}
 	}
 
-	/// <summary>Moves the pair, or the one still open, back to the middle.</summary>
+	/// <summary>Moves the windows still open of every pair back to the middle.</summary>
 	public void resetTween()
 	{
-		if (leftName == null)
-			return;
-		Popup left = ModuleConfig.getInstance().getModule(leftName, false);
-		Popup right = ModuleConfig.getInstance().getModule(rightName, false);
+		foreach (WinPair pair in pairs)
+			resetPair(pair);
+	}
+
+	/// <summary>Moves back only the pairs the named window belongs to, all of them if it was opened
+	/// beside several windows; other pairs stay side by side.</summary>
+	public void resetTween(string winName)
+	{
+		foreach (WinPair pair in pairs)
+		{
+			if (pair.has(winName))
+				resetPair(pair);
+		}
+	}
+
+	private void resetPair(WinPair pair)
+	{
+		Popup left = ModuleConfig.getInstance().getModule(pair.leftName, false);
+		Popup right = ModuleConfig.getInstance().getModule(pair.rightName, false);
 		if (left != null && left.isShow)
 			moveTo(left, Vector3.zero);
 		if (right != null && right.isShow)
